When something the airplane preview needs is missing, such as the model prefab, a component, the logo material or a logo image, loading the preview stops with a bare exception that does not say which asset is at fault. In one case nothing is reported at all: a model without a logo material can silently have the previous model's logo repainted instead. Each missing piece should be logged as an error that names it, and only the work that depends on it should be skipped, so the rest still appears. Previews with complete assets must look as they do today.

The preview is put together from things looked up by name at run time: a prefab under Airplane/Modelling/, a PlaneRotate component, a Renderer on the instance, a material called logo, and a sprite under Sprite/Logo/. None of these lookups is checked. Each result is used in the same expression or soon after, so a misspelt name or a forgotten import shows up as an exception some distance from its cause.

The prefab is the worst case. In both the used and the owned branch the result of Resources.Load goes straight into GameObject.Instantiate. If the plane's name has no matching prefab, Load returns null and Instantiate throws an ArgumentException saying that the object to instantiate is null. That message contains neither the plane name nor the path, which are the two facts needed to repair the data.

Both branches need the same load, check and report, so I put that in one small helper, CreateModelling, which takes the full Resources path. The path is still built where it is built now, from the same model lookup, so the two branches keep choosing their plane exactly as before. The helper returns null after logging, and the branch then leaves LoadModelPlane, because without an instance there is nothing to place, scale or paint.

Take a plane whose name is Foo with no such prefab. Under the present lines the load gives null and the exception escapes to whatever called LoadModelPlane. Under the new lines the console shows "PlaneDetailModel: no model prefab at Resources/Airplane/Modelling/Foo", modelling is null and the method returns normally. The earlier model has been destroyed by then, so the preview area is empty, which is more honest than leaving the wrong plane on screen.

That is a difference a caller can notice: the method no longer throws for missing assets, so code after the call now runs. I think this is right for a preview, since a missing picture should not stop the rest of a detail screen from being filled in. Throwing a better worded exception would also name the path, but it would still abandon everything after the first fault, including parts that could be shown. Whether any caller relies on the exception still has to be checked, though it seems unlikely.

The PlaneRotate lookup is similar but less serious. If the component is absent, the SendMessage call fails on a missing object and the painting after it never happens, although painting has nothing to do with rotation. I report the missing component with this object's name and carry on. When the component is there, it receives the same setModelling message with the same transform.

For the Renderer, the current expression reads materials directly from the GetComponent result. A prefab whose meshes sit only on child objects would fail here. I considered searching the children instead, but that would change which materials get painted and goes beyond reporting a fault. So the model stays visible in its prefab materials, the error names the model, and the method stops, since both the body colors and the logo depend on that material list.

The logo material hides a quieter problem. modelLogo is not a local variable, so it keeps its value between calls, and nothing resets it when the part slots are set up afresh. If one model has a logo material and the next does not, the second call paints the material of the earlier model. Nothing fails and nothing is logged; the new plane simply has no company logo. Only if no earlier model supplied one does the present code throw.

Setting modelLogo to null beside the fresh partMaterial array makes both cases look the same, so a single check before painting covers them. I do not report missing body parts in the same way. The loop over the slots starts them as null, and the header speaks of up to eight body-part materials, so a model with fewer of them is normal. Logging those would bury the real faults.

The logo sprite is the last lookup. Both branches read .texture from the load result without a check and only afterwards set the alpha. With CompanyLogoIndex[0] at 3 and no logo_3 sprite, the present code throws a null reference and leaves the material with whatever texture and alpha the prefab gave it. With an index of -1 and no no_logo sprite it throws too, and so never reaches the line that would hide the logo.

Since the two branches differ only in path and alpha, I fold them into PaintLogo, which picks the path, loads once, and sets alpha to 1 only when a logo is wanted and its sprite was found. For index 3 with the sprite missing, the console shows "PlaneDetailModel: no logo sprite at Resources/Sprite/Logo/logo_3, hiding the logo" and alpha becomes 0. For index -1 without no_logo the same message names that path and alpha is still 0. A hidden logo seems better than a placeholder that looks like a real choice.

With everything present the results match today's. Index 3 loads logo_3, sets it as _MainTex and gives alpha 1; index -1 loads no_logo and gives alpha 0. Index 0 counts as a real logo in both versions, because the present test is below zero against zero or above, and hasLogo uses the same boundary. The red, green and blue of the logo material are read and written back unchanged.

I use Debug.LogError rather than a warning because each of these is a fault in the shipped assets, not something a player causes. Passing this as the context lets the editor highlight the object when the entry is clicked. One thing to check is how PlaneRotate behaves when no new model arrives, since it probably keeps the transform of the destroyed one; the present exception leaves it in the same position, so this is no worse. The header comment should also state the new behaviour, as that is where a reader looks for what the method promises.

Tests should pin down a missing prefab for a used and for an owned plane, each expecting one error with the path and no exception. They should also load a model with a logo material followed by one without, expecting an error and an untouched earlier material. For sprites, the cases worth having are index -1, 0 and a number without a sprite, checking the alpha each time. An object without PlaneRotate should still end up with a painted model.

@@ -4,6 +4,8 @@
  * plane's model info, sizes it, and hands its transform to the PlaneRotate component on this
  * object. For a used plane it stops there. Otherwise it finds up to eight body-part materials plus
  * the logo material by name and paints them from shared global color and logo settings.
+ * A missing prefab, component, logo material or logo sprite is reported with Debug.LogError, and
+ * only the steps that depend on it are skipped.
  */
 using UnityEngine;
 
@@ -30,7 +32,11 @@
 		if(gl.IsUsedPlaneDetail)
 		{
 			// Create Model.
-			modelling = (GameObject)GameObject.Instantiate(Resources.Load<GameObject>("Airplane/Modelling/" + gl.PlaneInfo[gl.SelectedUsedPlane.model].name));
+			modelling = CreateModelling("Airplane/Modelling/" + gl.PlaneInfo[gl.SelectedUsedPlane.model].name);
+			// The missing prefab is already reported; the preview stays empty.
+			if( modelling == null )
+				return;
+
 			modelling.transform.SetParent(this.transform);
 			modelling.transform.localPosition = Vector3.zero;
 			modelling.transform.localEulerAngles = Vector3.zero;
@@ -42,7 +48,11 @@
 		else
 		{
 			// Create Model.
-			modelling = (GameObject)GameObject.Instantiate(Resources.Load<GameObject>("Airplane/Modelling/" + gl.PlaneInfo[gl.Plane[gl.CompanyIndex, gl.SelectedPlaneIndex].model].name));
+			modelling = CreateModelling("Airplane/Modelling/" + gl.PlaneInfo[gl.Plane[gl.CompanyIndex, gl.SelectedPlaneIndex].model].name);
+			// The missing prefab is already reported; the preview stays empty.
+			if( modelling == null )
+				return;
+
 			modelling.transform.SetParent(this.transform);
 			modelling.transform.localPosition = Vector3.zero;
 			modelling.transform.localEulerAngles = Vector3.zero;
@@ -53,13 +63,19 @@
 		PlaneRotate planeRotate = this.GetComponent<PlaneRotate>();
 		// PlaneRotate receives the new transform through SendMessage, so it must expose a method
 		// named setModelling that takes a Transform.
-		planeRotate.SendMessage("setModelling", modelling.transform);
+		if( planeRotate != null )
+			planeRotate.SendMessage("setModelling", modelling.transform);
+		else
+			Debug.LogError("PlaneDetailModel: no PlaneRotate component on " + this.name, this);
 
 		// Used planes keep their prefab materials; only the selected owned plane gets the
 		// company's colors and logo.
 		if( gl.IsUsedPlaneDetail )
 			return;
 
+		// Forget the logo material of the earlier model, so that a model without one is reported
+		// instead of repainting a material that is no longer shown.
+		modelLogo = null;
 		partMaterial = new Material[8];
 		for(int i=0; i<8; i++)
 		{
@@ -69,7 +85,14 @@
 		// Renderer.materials returns per-renderer material instances, which is why each name
 		// carries the " (Instance)" suffix. Any part whose material is not found stays null in the
 		// slot array.
-		Material[] mat = modelling.GetComponent<Renderer>().materials;
+		Renderer modelRenderer = modelling.GetComponent<Renderer>();
+		if( modelRenderer == null )
+		{
+			Debug.LogError("PlaneDetailModel: no Renderer on model " + modelling.name + ", leaving it unpainted", this);
+			return;
+		}
+
+		Material[] mat = modelRenderer.materials;
 		for(int i=0; i<mat.Length; i++)
 		{
 			if (mat [i].name.Equals ("body_1 (Instance)")) 
@@ -120,21 +143,46 @@
 			}
 		}
 
-		// A negative logo index hides the logo by setting alpha to 0. Any other value loads the
-		// sprite logo_N and makes it fully opaque.
-		if(gl.CompanyLogoIndex[0] < 0) 
+		PaintLogo();
+	}
+
+	// Returns a new instance of the prefab at the given Resources path, or null after reporting
+	// that there is no such prefab.
+	GameObject CreateModelling(string path)
+	{
+		GameObject prefab = Resources.Load<GameObject>(path);
+		if( prefab == null )
 		{
-			modelLogo.SetTexture( "_MainTex", Resources.Load<Sprite>("Sprite/Logo/no_logo").texture);
-			Color color = modelLogo.color;
-			color.a = 0;
-			modelLogo.color = color;
+			Debug.LogError("PlaneDetailModel: no model prefab at Resources/" + path, this);
+			return null;
 		}
-		else if(gl.CompanyLogoIndex[0] >= 0)
+
+		return (GameObject)GameObject.Instantiate(prefab);
+	}
+
+	// A negative logo index hides the logo by setting alpha to 0. Any other value loads the
+	// sprite logo_N and makes it fully opaque. A logo whose sprite is missing is hidden as well.
+	void PaintLogo()
+	{
+		if( modelLogo == null )
 		{
-			modelLogo.SetTexture( "_MainTex", Resources.Load<Sprite>("Sprite/Logo/logo_" + gl.CompanyLogoIndex[0].ToString()).texture);
-			Color color = modelLogo.color;
-			color.a = 1.0f;
-			modelLogo.color = color;
+			Debug.LogError("PlaneDetailModel: no logo material on model " + modelling.name, this);
+			return;
 		}
+
+		bool hasLogo = gl.CompanyLogoIndex[0] >= 0;
+		string logoPath = "Sprite/Logo/no_logo";
+		if( hasLogo )
+			logoPath = "Sprite/Logo/logo_" + gl.CompanyLogoIndex[0].ToString();
+
+		Sprite logo = Resources.Load<Sprite>(logoPath);
+		if( logo != null )
+			modelLogo.SetTexture( "_MainTex", logo.texture);
+		else
+			Debug.LogError("PlaneDetailModel: no logo sprite at Resources/" + logoPath + ", hiding the logo", this);
+
+		Color color = modelLogo.color;
+		color.a = (hasLogo && logo != null) ? 1.0f : 0.0f;
+		modelLogo.color = color;
 	}
 }
